The hanger rule dialogs disagree about what a duplicate name is. Importing a rule whose name differs from an existing one only in extra spaces raises no duplicate prompt, yet saving then refuses because the names are identical. In the other direction, leaving two rules unnamed blocks the save as a duplicate, although unnamed rules are meant to go to the empty-name check instead. Import and save should agree: such an import asks how to resolve the clash, Replace and Create both settle it, and unnamed rules never count as duplicates of each other. Existing message texts stay the same.

The import path and the save path each carry their own idea of when two rule names are the same. In TryAddImportedRules the test is existenceRules.Contains(duplicate.Name), which is ordinal equality on the raw text. In RuleDuplicateNameValidation the names are grouped by obj.Name.RemoveExtraSpaces(), and any group larger than one stops the save. The import is therefore looser than the save, and the comment above the import check even says so.

Take a collection that holds "Pipe rack" and an import of "Pipe  rack" with two spaces. Contains gives false, so duplicateAction stays None and the rule goes in without a prompt. When the user saves, RemoveExtraSpaces presumably turns both names into "Pipe rack", the group has a count of 2, and the dialog asks the user to rename rules with identical names. The moment to choose Replace, Create or Skip has already passed.

The save check has the opposite fault with unnamed rules. With one rule called "Duct" and two whose names are both left empty, the two empty names share a key, the group again counts 2, and the user is told about a duplicate names issue. RuleEmptyNameValidation, whose filter sets aside names that are empty or only spaces, is the better place to deal with them, and RuleCountAndNameValidation probably runs it only after the duplicate check has passed. So one unnamed rule can be saved around, while two cannot.

Both faults come from the lack of a shared definition, so I want one. IsSameRuleName compares two names after RemoveExtraSpaces and answers false when either is unnamed. HasRuleName holds the test that the empty-name filter already applies, so the duplicate check and that filter cannot drift apart on what unnamed means.

The other direction would be to make the save check exact, as the import is today. That would let "Pipe rack" and "Pipe  rack" be stored side by side, two rules a user can hardly tell apart in a list, and it would drop a rule that the save applies on purpose. Tightening the import is the safer choice. I also leave the names themselves alone: an imported rule keeps its spelling unless the user picks Create.

Changing only the condition in TryAddImportedRules would break Replace. ReplaceDuplicate looks for pr.Name.Equals(duplicate.Name), and for "Pipe  rack" against "Pipe rack" it finds nothing. IndexOf would then most likely return -1 and RemoveAt would throw. The lookup has to accept the same match that opened the prompt.

I keep the exact match as the first attempt there and fall back to the looser one. While the rules window is open, the collection can hold "Pipe  rack" at index 0 and "Pipe rack" at index 1, since nothing is checked until a save. Importing "Pipe rack" replaces index 1 today, and it should keep doing so; a single loose search would take index 0 instead. Using string.Equals also means that an existing rule with a null name is passed over instead of being dereferenced.

Create needs care too. IncrementNameByExistenceRules receives the list of known names, and I expect it to compare them exactly. Handed "Pipe  rack" and a list containing only "Pipe rack", it may see no clash and leave the name as it is, which puts us back at the blocked save. So I work on a copy of the list, add the imported spelling if it is missing, and then ask for a new name.

One call may still not be enough, because the new name can match another known name once spaces are normalized. I repeat the step while the name still clashes, adding each rejected name to the copy. For an exact clash the first call gets the same names as now, without a second copy of the imported one, so the first result does not change. The loop ends as long as the method always moves away from names in its list, which the existing summary implies but which I should confirm in the model class. Only the final name goes into existenceRules.

The batch behaviour follows without further work. The name list grows as rules are accepted, so importing "Pipe rack" and "Pipe  rack" together into an empty collection adds the first and prompts for the second. After a Replace the list still holds the older spelling, but that no longer matters, because the comparison treats both spellings as one name.

On the save side, the filter runs before the grouping. For "Duct" and two empty names, only "Duct" is grouped, no group exceeds one, and the unnamed rules are left to the empty-name check. "Duct" entered twice still blocks with the same dialog and the same texts. The setup commands and the invalid-size failure handling all open this window through SetupPlacementRules, whose signature I do not touch, so they get the corrected behaviour as they stand.

Tests should pin down the name comparison first: equal names, names that differ by an inner double space, different names, and pairs where one or both sides are null or only spaces. For the import, they should cover Replace with a spacing variant keeping the index, Replace preferring the identical spelling, and Create producing a name that differs from every known one after normalization. For the save, two unnamed rules beside a named one must pass the duplicate check, and two equal real names must still fail it. The prompts are modal windows, so part of this probably has to be checked by hand.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Adds each selected imported rule to the collection, asking how to resolve any name that
-        /// already exists; returns false if any duplicate prompt closed without Apply.
+        /// already exists, even when it differs only in extra spaces; returns false if any
+        /// duplicate prompt closed without Apply.
         /// </summary>
         private static bool TryAddImportedRules(PlacementRulesCollection_ViewModel viewModel, ImportRules_ViewModel<Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>>> importViewModel)
         {
@@ -262,9 +263,9 @@
                 var duplicate = rule.Rules as HangerPlacementRulesModel;
                 DuplicateAction duplicateAction = DuplicateAction.None;
 
-                // Names are matched exactly here, with ordinal string equality and no space
-                // normalization, unlike the duplicate check applied when saving.
-                if (existenceRules.Contains(duplicate.Name))
+                // Names are matched the same way as in the duplicate check applied when saving, so
+                // a name that would block the save is already resolved here.
+                if (existenceRules.Any(name => IsSameRuleName(name, duplicate.Name)))
                 {
                     ruleProcessed = false;
 
@@ -329,12 +330,15 @@
 
         /// <summary>
         /// Swaps the existing rule with the same name for the imported one at the same index,
-        /// keeping the list order; it relies on a rule with that exact name being present, which
-        /// the caller's name check ensures.
+        /// keeping the list order; it relies on a rule that IsSameRuleName matches being present,
+        /// which the caller's name check ensures.
         /// </summary>
         private static void ReplaceDuplicate(PlacementRulesCollection_ViewModel viewModel, HangerPlacementRulesModel duplicate)
         {
-            var existingRule = viewModel.PlacementRules.FirstOrDefault(pr => pr.Name.Equals(duplicate.Name));
+            // An identical spelling is preferred; a rule whose name differs only in extra spaces
+            // is replaced when there is no identical one.
+            var existingRule = viewModel.PlacementRules.FirstOrDefault(pr => string.Equals(pr.Name, duplicate.Name))
+                ?? viewModel.PlacementRules.FirstOrDefault(pr => IsSameRuleName(pr.Name, duplicate.Name));
 
             int existingRuleIndex = viewModel.PlacementRules.IndexOf(existingRule);
 
@@ -348,7 +352,19 @@
         /// </summary>
         private static void CreateDuplicate(PlacementRulesCollection_ViewModel viewModel, HangerPlacementRulesModel duplicate, List<string> existenceRules)
         {
-            duplicate.IncrementNameByExistenceRules(existenceRules);
+            // The rejected spellings are collected in a copy, so that only the final name is
+            // recorded as known.
+            List<string> takenNames = new List<string>(existenceRules);
+
+            // The new name can still match a known one apart from extra spaces, so it is
+            // incremented until the duplicate check applied when saving would accept it.
+            while (existenceRules.Any(name => IsSameRuleName(name, duplicate.Name)))
+            {
+                if (!takenNames.Contains(duplicate.Name))
+                    takenNames.Add(duplicate.Name);
+
+                duplicate.IncrementNameByExistenceRules(takenNames);
+            }
 
             existenceRules.Add(duplicate.Name);
 
@@ -430,12 +446,35 @@
         }
 
         /// <summary>
+        /// A rule counts as named when its name is neither empty nor only spaces.
+        /// </summary>
+        private static bool HasRuleName(string? name) => !name.IsNullOrEmpty() && !name.IsOnlySpaces();
+
+        /// <summary>
+        /// Compares two rule names after RemoveExtraSpaces, as the duplicate check applied when
+        /// saving does; an unnamed rule never has the same name as another one.
+        /// </summary>
+        private static bool IsSameRuleName(string? first, string? second)
+        {
+            if (!HasRuleName(first) || !HasRuleName(second))
+                return false;
+
+            return string.Equals(first.RemoveExtraSpaces(), second.RemoveExtraSpaces());
+        }
+
+        /// <summary>
         /// Names are grouped after RemoveExtraSpaces, so names that differ only in what that
-        /// normalization removes count as duplicates and block the save.
+        /// normalization removes count as duplicates and block the save. Unnamed rules are not
+        /// duplicates of each other; they are left to the empty-name check.
         /// </summary>
         private static bool RuleDuplicateNameValidation(List<HangerPlacementRulesModel> hangerPlacementRules)
         {
-            if (hangerPlacementRules.GroupBy(obj => obj.Name.RemoveExtraSpaces()).Any(g => g.Count() > 1))
+            bool hasDuplicates = hangerPlacementRules
+                .Where(r => HasRuleName(r.Name))
+                .GroupBy(r => r.Name.RemoveExtraSpaces())
+                .Any(g => g.Count() > 1);
+
+            if (hasDuplicates)
             {
                 BRADELIA.WPF.Dialogs.BradeLiaMessageDlg messageDlg = new BRADELIA.WPF.Dialogs.BradeLiaMessageDlg(new CydeVio.Dialogs.ViewModels.Message.BradeLiaMessage_ViewModel(
                   "Save Hangers Rules", 
@@ -472,7 +511,7 @@
                 return new(true,new());
 
             var hangerPlacementRulesWithValidNames = hangerPlacementRules
-                .Where(r => !r.Name.IsNullOrEmpty() && !r.Name.IsOnlySpaces())
+                .Where(r => HasRuleName(r.Name))
                 .ToList();
 
             // When every name is blank there is nothing to keep, so the user is told and the
